CollectionSchema maps field names to Collection fields, but it cannot be used as such a map. Walking the names with their fields means going through AllNames and looking up each one, and the number of fields and a strict lookup are missing. HasName also answers true for the entry that is not a field definition, although GetCollectionField returns null for it.

Make the schema usable as a standard read-only dictionary. HasName should accept exactly the names in AllNames, as they stood when the schema was read, and treat a null name as not defined. Other existing members keep their behaviour.

The constructor walks the raw dictionary, skips the one key that is not a field definition, and stores a CollectionField for every other key in fields. After that the class is in effect a finished map from name to field. Its public surface does not say so, however: AllNames returns fields.Keys, AllFields returns the fields without their keys, and a caller who wants both has to combine the names with GetCollectionField. That matters because a field is stored under the raw dictionary key and not under CollectionField.Name, so a caller holding only a field from AllFields cannot safely derive its key.

The HasName mismatch has a related cause. The class keeps two sources of truth, the filtered fields and the raw dictionary, and HasName asks the raw one. The skipped key is still present there, so HasName says true where GetCollectionField returns null. If I add dictionary-style access on top of fields and leave HasName alone, the same object contradicts itself even more visibly, because the key would be reported as present yet never be enumerated. I therefore treat both as one piece of work.

I want the schema to implement IReadOnlyDictionary<string, CollectionField>. A plain IEnumerable of pairs would cover the walking, but the class already has names, values, a membership check and a lookup, which is exactly the shape of the standard interface. Implementing it lets a schema be passed to any code that accepts a read-only dictionary. Exposing fields directly would be shorter, but it would hand callers a mutable Dictionary. The interface needs .NET Framework 4.5 or later, which the project probably targets already given the expression-bodied properties, though the target framework should be checked.

Count, the indexer and GetEnumerator become public because nothing equivalent exists. Keys, Values, ContainsKey and TryGetValue are implemented explicitly, since AllNames, AllFields, HasName and GetCollectionField already serve direct callers and a second set of public names would only clutter the class. The indexer follows the dictionary contract and throws KeyNotFoundException for an unknown name, while GetCollectionField still returns null. That difference deserves a sentence in the indexer's documentation.

For HasName I make fields the only source and drop the dictionary member altogether. The constructor can work on its rawDictionary parameter, and GetProperty becomes static and receives that dictionary as an argument. I keep reading each value as dictionary[name].GetCatalog() and do not switch to pair.Value, because the indexer of IPdfDictionary may do more than return the stored entry, and the fields must come out as they do today. The alternative of comparing against the skipped key inside HasName would repeat the constructor's filter in a second place, and the two could drift apart.

Take a raw dictionary with three entries: "Title", "Size" and the skipped key. Today AllNames holds "Title" and "Size", HasName("Title") is true, and HasName with the skipped key is also true. With the new code HasName("Title") is still true and the skipped key gives false. Count is 2, a foreach over the schema yields the "Title" and "Size" pairs, schema["Size"] returns the same object as GetCollectionField("Size"), and schema["Colour"] throws while GetCollectionField("Colour") returns null.

There are two quieter consequences for HasName. First, a null name on an empty schema returns false today because the dictionary check fails first, whereas fields.ContainsKey(null) would throw, so HasName needs its own null test. For a loaded schema the present result depends on what IPdfDictionary.ContainsKey does with null, and from now on it is false there too. Second, entries added to or removed from the raw dictionary after construction no longer influence HasName. That is consistent with AllNames, which never saw them. The explicit ContainsKey keeps the usual contract and throws for null.

Existing callers should not notice the interface. The various Collection classes create the schema either from a raw dictionary or with no argument, and both constructors keep their signatures. A null raw dictionary still leaves fields empty, so such a schema has a Count of 0 and enumerates nothing. What still has to be checked is whether any code relies on HasName being true for the skipped key. I consider that unlikely, because the matching lookup yields null.

Tests should pin down the agreement between the members. For a schema built from a raw dictionary containing the skipped key, every enumerated name must satisfy HasName, the skipped key must not, and Count must equal AllNames.Count. Each enumerated value should be the same instance that GetCollectionField returns for its key. Further cases are an unknown name through the indexer and through GetCollectionField, HasName(null) on both an empty and a loaded schema, and a schema built from a null dictionary.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DraneZo
@@ -6,10 +7,9 @@
     /// Represents the schema dictionary within a collection dictionary
     /// <see cref="https://help.adobe.com/en_US/acrobat/pdf/Portfolio_PDF_IN010.pdf"/>
     /// </summary>
-    public class CollectionSchema
+    public class CollectionSchema : IReadOnlyDictionary<string, CollectionField>
     {
         private Dictionary<string, CollectionField> fields = new Dictionary<string, CollectionField>();
-        private IPdfDictionary dictionary;
 
         internal CollectionSchema()
         {
@@ -17,18 +17,17 @@
 
         internal CollectionSchema(IPdfDictionary rawDictionary)
         {
-            dictionary = rawDictionary;
             // A null dictionary leaves fields empty, so AllFields and AllNames are empty.
-            if (dictionary != null)
+            if (rawDictionary != null)
             {
-                foreach (KeyValuePair<string, IPage> pair in dictionary)
+                foreach (KeyValuePair<string, IPage> pair in rawDictionary)
                 {
                     // This key is not a field definition; CollectionItem skips the same key.
                     if (pair.Key != ResourceStrings.GetText(-924813272))
                     {
                         // Fields are keyed by the raw dictionary key, not by CollectionField.Name.
                         // Each entry's value is taken through GetCatalog.
-                        fields[pair.Key] = GetProperty(pair.Key);
+                        fields[pair.Key] = GetProperty(rawDictionary, pair.Key);
                     }
                 }
             }
@@ -45,20 +44,30 @@
         /// <value>Collection of field names</value>
         public ICollection<string> AllNames => fields.Keys;
 
-        private CollectionField GetProperty(string name)
+        /// <summary>
+        /// Gets the number of fields defined by the schema
+        /// </summary>
+        public int Count => fields.Count;
+
+        /// <summary>
+        /// Gets the Collection field with specified field name. Unlike GetCollectionField,
+        /// an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public CollectionField this[string name] => fields[name];
+
+        private static CollectionField GetProperty(IPdfDictionary dictionary, string name)
         {
             return new CollectionField(dictionary[name].GetCatalog());
         }
 
         /// <summary>
-        /// Get with specified field name
+        /// Determines whether the schema defines a field with specified field name
         /// </summary>
-        /// <param name="name">field nane</param>
+        /// <param name="name">field name</param>
         public bool HasName(string name)
         {
-            // This queries the raw dictionary rather than fields, so the key skipped in the
-            // constructor answers true here while GetCollectionField returns null for it.
-            return dictionary != null && dictionary.ContainsKey(name);
+            // Only names listed in AllNames count; the key skipped in the constructor does not.
+            return name != null && fields.ContainsKey(name);
         }
 
         /// <summary>
@@ -77,5 +86,33 @@
             // An unknown name returns null instead of throwing.
             return null;
         }
+
+        /// <summary>
+        /// Enumerates the field names together with their Collection fields
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, CollectionField>> GetEnumerator()
+        {
+            return fields.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Direct callers have AllNames, AllFields, HasName and GetCollectionField for these.
+        IEnumerable<string> IReadOnlyDictionary<string, CollectionField>.Keys => fields.Keys;
+
+        IEnumerable<CollectionField> IReadOnlyDictionary<string, CollectionField>.Values => fields.Values;
+
+        bool IReadOnlyDictionary<string, CollectionField>.ContainsKey(string key)
+        {
+            return fields.ContainsKey(key);
+        }
+
+        bool IReadOnlyDictionary<string, CollectionField>.TryGetValue(string key, out CollectionField value)
+        {
+            return fields.TryGetValue(key, out value);
+        }
     }
 }
